Code that holds the G7000 week plan adapter has no direct way to learn what kind of row sits at a position. It must take the raw view type number and compare it with layout ids itself, which spreads knowledge of the four row kinds beyond the adapter. Please let callers ask the adapter by position, through IsHeaderRow(int position) and IsZoomedRow(int position). Normal and zoomed headers both count as headers; zoomed weekday rows and zoomed headers both count as zoomed. A position that holds no row should answer false to both. Existing construction and binding must stay as they are.

The adapter tells four row kinds apart: normal and zoomed weekday rows, each with its own header row. It does so through two lookup tables, and the layout resource id doubles as the view type number. Both tables are protected overrides, so they serve the generic base adapter and nobody else. The only public trace of a row's kind is GetItemViewType, which every RecyclerView adapter has and which returns a bare integer.

That integer is enough to work out the answer, but only for someone who knows which layout ids belong to headers and which to zoomed rows. A fragment that wants to ignore taps on headers, or draw something only beside zoomed rows, has to repeat that knowledge. BaseWeekplanOverviewFragment keeps the adapter in a protected field, so its subclasses are a natural place for such questions, and each would end up with its own id comparison. The classification belongs next to the tables that assign the ids.

I want two yes or no questions rather than one answer with four values. The row kinds are really two independent properties, header or not and zoomed or not, and most callers care about just one of them. Two booleans still identify all four kinds when combined, and no new public type is needed. The names IsHeaderRow and IsZoomedRow follow the words the file already uses.

For the source of the answer I prefer the view type over the row view model. Testing the view model's class would mean reaching into the collection held by the base adapter, and I would have to check how that is exposed. GetItemViewType is part of RecyclerView.Adapter itself, and the base adapter probably resolves it through the view model table, since that is what the table is for. The answer then agrees with the layout that is actually inflated for the row, which is what a caller dealing with taps or drawing cares about.

The comparison sits in two small private static methods, one per property, each checking two layout ids. I considered static sets of ids, but plain comparisons read the resource ids at the moment of the call and need no stored state. They are also cheaper than going through the tables, which build a new dictionary on every read; a query that runs for each child during drawing should not add to that.

Take a list of eight rows with a normal header at position 0 and a zoomed weekday row at position 3. Today GetItemViewType(0) gives the number behind devicedetails_g7000_weekplan_header, and the caller has to interpret it. With the new methods IsHeaderRow(0) is true and IsZoomedRow(0) is false, while for position 3 the answers are false and true. A zoomed header answers true to both, because its layout id appears in both comparisons.

Positions without a row need a deliberate answer. A view holder that is being removed or awaits a layout pass can report RecyclerView.NoPosition, which is -1, and tap handlers do run into that. Both methods therefore check first that the position is at least 0 and below ItemCount, so -1 and, in the example, 8 give false without the view type being asked for. One consequence is worth knowing: not being a header does not prove that a weekday row exists there, so a caller that negates the answer still has to deal with NoPosition itself.

The cost of this design is one more spot to maintain. The comment on the view holder table says that both tables are edited together when a row kind is added, and that advice becomes incomplete, because a new header or zoomed layout that the comparisons do not know would quietly answer false. I extend that comment to name the two checks, and note on the view model table that its ids are the ones being compared. The description at the top of the file also mentions the new questions. Neither constructor changes its signature or body, so the fragment's call with Context and RecyclerView keeps compiling and behaving as it does.

A test should bind one row of each kind and pin all four combinations of the two answers, since a mix-up between the zoomed header and the normal header is the likeliest mistake. It should also pin false for -1 and for a position equal to ItemCount, and for position 0 on an empty list. Because the layout ids and the RecyclerView come from the platform, this probably has to run as a device test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * that is given two lookup tables: row view model type to view type, and view type to view holder
  * type. Layout resource ids serve as the view type numbers, so one id links a view model, its
  * layout and its holder. Four row kinds exist: normal and zoomed weekday rows, each with its own
- * header row.
+ * header row. Callers can ask by position whether a row is a header and whether it is zoomed; both
+ * answers are taken from the view type of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// A new dictionary is built on every read. Each key here must also appear as a value in
         /// ViewModelTypeToViewTypeMapping, so both tables are edited together when a row kind is
-        /// added.
+        /// added. A new header or zoomed layout must also be made known to IsHeaderViewType or
+        /// IsZoomedViewType, otherwise the row kind queries answer false for it.
         /// </summary>
         protected override IReadOnlyDictionary<int, Type> ViewTypeToViewholderTypeMapping
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Keyed by view model type; a row view model whose type is not one of these four keys has
-        /// no entry here and so no layout to use.
+        /// no entry here and so no layout to use. The ids given here are the ones that
+        /// IsHeaderViewType and IsZoomedViewType compare against.
         /// </summary>
         protected override IReadOnlyDictionary<Type, int> ViewModelTypeToViewTypeMapping
         {
@@ -60,6 +63,24 @@
         }
 
         /// <summary>
+        /// True for the layout ids of both header rows, normal and zoomed.
+        /// </summary>
+        private static bool IsHeaderViewType(int viewType)
+        {
+            return viewType == Resource.Layout.devicedetails_g7000_weekplan_header
+                || viewType == Resource.Layout.devicedetails_g7000_weekplan_zoomed_header_row;
+        }
+
+        /// <summary>
+        /// True for the layout ids of the zoomed weekday row and its header row.
+        /// </summary>
+        private static bool IsZoomedViewType(int viewType)
+        {
+            return viewType == Resource.Layout.devicedetails_g7000_weekplan_zoomed_row
+                || viewType == Resource.Layout.devicedetails_g7000_weekplan_zoomed_header_row;
+        }
+
+        /// <summary>
         /// Runtime constructor that Xamarin.Android uses when it wraps an existing Java adapter
         /// instance.
         /// </summary>
@@ -70,5 +91,28 @@
         public G7000DishwasherWeekplanRecyclerViewAdapter(Context context, RecyclerView recyclerView) : base(context, recyclerView)
         {
         }
+
+        /// <summary>
+        /// Whether the row at the given adapter position is a header row, normal or zoomed. False
+        /// for a position that holds no row, such as RecyclerView.NoPosition.
+        /// </summary>
+        public bool IsHeaderRow(int position)
+        {
+            return HasRow(position) && IsHeaderViewType(GetItemViewType(position));
+        }
+
+        /// <summary>
+        /// Whether the row at the given adapter position is zoomed, weekday row or header row.
+        /// False for a position that holds no row, such as RecyclerView.NoPosition.
+        /// </summary>
+        public bool IsZoomedRow(int position)
+        {
+            return HasRow(position) && IsZoomedViewType(GetItemViewType(position));
+        }
+
+        private bool HasRow(int position)
+        {
+            return position >= 0 && position < ItemCount;
+        }
     }
 }
